Pausing a clip is only half supported. Nothing continues a paused clip where it stopped, and a fade keeps running underneath the pause: a fade-out finishes silently and stops the clip, so its position is lost. Pausing also always cuts off abruptly.

Callers should be able to resume a paused clip, with any fade held during the pause and continuing afterwards. Pause and resume should each optionally take a duration and ramp smoothly, even while game time is frozen. Fading out an already paused clip should stop it immediately, and giving a paused player a different clip should discard the pause.

Pause today is a bare call to m_Source.Pause() behind a null check. It silences the source, but the component itself keeps no record that it is paused. Everything else in the class carries on as though the clip were sounding, and there is no counterpart that calls UnPause.

The fade is where this does damage. The Fade coroutine adds Time.deltaTime to t every frame and writes the interpolated value straight into m_Source.volume, with no regard for whether the source is paused. When the loop ends and stopAtEnd is true, it calls m_Source.Stop(), which throws away the position the pause was meant to keep.

Take FadeOut(2f) on a clip at volume 0.8, paused after one second. At that moment the volume is about 0.4. Under the present lines the ramp goes on unheard, reaches 0 a second later and stops the source, so there is nothing left to continue. I want t to stay at about 1 for as long as the pause lasts, the clip to come back at about 0.4, and the remaining second of fade to play out before the stop.

Play is not a substitute for resuming. Begin cancels the fade and overwrites both the volume and the loop flag, so a caller would have to remember all of that and still could not recover a half-finished fade. A dedicated Resume is the honest answer, and a m_Paused flag is what both it and the fade need to consult.

The ramped pause raises a second question, because two things now want to set the volume: the fade and the pause ramp. If the pause ramp simply wrote m_Source.volume, it would destroy the value to come back to, and SetVolume during a pause would make the source audible in the middle of a ramp. I could save the volume on pause and restore it on resume, but then a SetVolume made in between would be lost. Instead I keep the requested volume in m_Volume and a separate m_PauseLevel between 0 and 1, and the source always receives their product. Every write goes through one small ChangeVolume method, so the two can't fight.

With that split, a clip at 0.8 paused over half a second sits at level 0.5 after a quarter of a second, so the source plays at 0.4 while m_Volume is still 0.8. If SetVolume(0.6f) arrives once the pause is complete, the source stays at 0 and the clip comes back at 0.6. While nothing is paused or ramping, the level is 1 and the source gets exactly the number it gets today.

The pause ramp should run on Time.unscaledDeltaTime. A game that pauses its music often sets the time scale to 0 at the same moment, and a ramp on scaled time would then never advance and the clip would never actually pause. The existing fades stay on Time.deltaTime, since changing their clock is a different matter and nobody asking for a resume would expect it.

The plain Pause() and Resume() can share the same route with a duration of zero. StartCoroutine runs a coroutine up to its first yield straight away, and with a zero duration the loop is never entered, so the level is set and the source is paused before the call returns. That keeps Pause() immediate, as it is now, without a second code path. Guarding on IsPlaying keeps a pause on an idle player from leaving a flag behind, and it also lets a plain Pause() cut short a ramp that is still on its way down, because the source is still playing then. Resuming during that ramp climbs back from whatever level it has reached.

The fade loop has one narrow trap. On its last pass t reaches the duration and the coroutine yields once more before the final lines run. If a pause lands in that gap, a loop that only checks t would exit on the next frame and stop the clip anyway. Making the loop condition also hold while m_Paused closes that gap: the body does nothing while paused, and the closing lines run only after a resume.

FadeOut on a paused clip needs its own answer, because a fade that waits for a resume would never finish, and a caller that fades out a paused track to get rid of it would leave it hanging. The clip is already silent, so stopping it immediately gives the intended outcome sooner. If the pause is still ramping down and the clip is audible, the better behaviour is to abandon the pause and fade from the volume currently heard. FadeOut already starts from m_Source.volume, which is exactly that product, so I read it before resetting the level. In the 0.8 example at a quarter of a second, the fade-out starts from 0.4 without a jump.

Starting and stopping must both wipe the pause state. Begin has to reset it before setting the volume, or a clip started after a pause would play at level 0. Stop has to reset it so a later Resume does nothing. Swapping the clip matters as well: a pause belongs to the clip it was made on, so setAudioClip stops the player first when it is paused and the new clip differs. Assigning the same clip again leaves the pause alone.

The existing callers should not notice any of this. SlotAwardManager sets a clip, then uses PlayLoop, Play(1f, 1f) and Stop, all of which keep their signatures and still go through a level of 1. AudioCtrlManager assigns clips through setAudioClip with a type, and that signature is unchanged too. Whether any code relies on a fade completing during a pause probably deserves a quick check, since that is the one deliberate change to an existing call sequence.

Tests should pin down the fade across a pause first: start a two-second fade-out, pause halfway, wait longer than the remaining second, and confirm that a resume continues from the same position at about the held volume and that the clip stops only afterwards. Beyond that I would cover a timed pause with the time scale at 0, a volume change made while paused, a fade-out on a fully paused clip and on one still ramping down, and a Play after a pause coming in at its full requested volume. Volume comparisons need a tolerance of a frame or so, because both ramps advance in whole frames.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Player for one clip, one per clip on the owner (AudioCtrlManager builds one per sound and per
-/// music clip): its own AudioSource, play once or looped, pause, stop, volume, mute and timed
-/// fades.
+/// music clip): its own AudioSource, play once or looped, pause and resume (at once or
+/// ramped), stop, volume, mute and timed fades.
 /// </summary>
 public class AudioCtrl : MonoBehaviour
 {
@@ -16,6 +16,11 @@
 
     private AudioSource m_Source;
     private Coroutine m_FadeCoroutine;
+    private Coroutine m_PauseCoroutine;
+    private bool m_Paused;
+    // The source plays at m_Volume * m_PauseLevel; the level is 0 when paused, 1 otherwise.
+    private float m_Volume = 1f;
+    private float m_PauseLevel = 1f;
 
     public bool IsPlaying { get { return m_Source != null && m_Source.isPlaying; } }
 
@@ -25,6 +30,8 @@
         {
             m_Source = gameObject.AddComponent<AudioSource>();
         }
+        if (m_Paused && m_Source.clip != clip)
+            Stop();
         m_Source.clip = clip;
     }
 
@@ -36,15 +43,33 @@
 
     public void PlayLoop(float volume, float pitch) { Begin(volume, true); }
 
-    public void Pause()
+    public void Pause() { Pause(0f); }
+
+    /// <summary>Ramps to silence over duration seconds, then pauses. A fade waits for Resume.</summary>
+    public void Pause(float duration)
     {
-        if (m_Source != null)
-            m_Source.Pause();
+        if (!IsPlaying)
+            return;
+        m_Paused = true;
+        StartPauseRamp(duration, 0f);
+    }
+
+    public void Resume() { Resume(0f); }
+
+    /// <summary>Continues a paused clip and its fade, ramping back up over duration seconds.</summary>
+    public void Resume(float duration)
+    {
+        if (!m_Paused)
+            return;
+        m_Paused = false;
+        m_Source.UnPause();
+        StartPauseRamp(duration, 1f);
     }
 
     public void Stop()
     {
         StopFade();
+        ClearPause();
         if (m_Source != null)
             m_Source.Stop();
     }
@@ -52,7 +77,7 @@
     public void SetVolume(float volume)
     {
         if (m_Source != null)
-            m_Source.volume = volume;
+            ChangeVolume(volume);
     }
 
     public void SetMute(bool mute)
@@ -69,13 +94,23 @@
         m_FadeCoroutine = StartCoroutine(Fade(duration, from, to, false));
     }
 
-    /// <summary>Ramps the volume to zero over duration seconds, then stops the clip.</summary>
+    /// <summary>
+    /// Ramps the volume to zero over duration seconds, then stops the clip. A clip that is
+    /// already paused is stopped at once.
+    /// </summary>
     public void FadeOut(float duration)
     {
         if (m_Source == null)
             return;
+        if (m_Paused && !IsPlaying)
+        {
+            Stop();
+            return;
+        }
         StopFade();
-        m_FadeCoroutine = StartCoroutine(Fade(duration, m_Source.volume, 0f, true));
+        float from = m_Source.volume;
+        ClearPause();
+        m_FadeCoroutine = StartCoroutine(Fade(duration, from, 0f, true));
     }
 
     public void CoroutineFadeOut(float duration)
@@ -88,9 +123,50 @@
         if (m_Source == null)
             return;
         StopFade();
-        m_Source.volume = volume;
+        ClearPause();
+        ChangeVolume(volume);
         m_Source.loop = loop;
         m_Source.Play();
+    }
+
+    private void ChangeVolume(float volume)
+    {
+        m_Volume = volume;
+        m_Source.volume = m_Volume * m_PauseLevel;
+    }
+
+    private void ClearPause()
+    {
+        if (m_PauseCoroutine != null)
+            StopCoroutine(m_PauseCoroutine);
+        m_PauseCoroutine = null;
+        m_PauseLevel = 1f;
+        m_Paused = false;
+    }
+
+    private void StartPauseRamp(float duration, float to)
+    {
+        if (m_PauseCoroutine != null)
+            StopCoroutine(m_PauseCoroutine);
+        m_PauseCoroutine = StartCoroutine(PauseRamp(duration, to));
+    }
+
+    // Runs on unscaled time, so a pause made together with a time scale of 0 still completes.
+    private IEnumerator PauseRamp(float duration, float to)
+    {
+        float from = m_PauseLevel;
+        float t = 0f;
+        while (t < duration)
+        {
+            t += Time.unscaledDeltaTime;
+            m_PauseLevel = Mathf.Lerp(from, to, t / duration);
+            ChangeVolume(m_Volume);
+            yield return null;
+        }
+        m_PauseLevel = to;
+        ChangeVolume(m_Volume);
+        if (m_Paused)
+            m_Source.Pause();
     }
 
     private void StopFade()
@@ -105,13 +181,16 @@
     private IEnumerator Fade(float duration, float from, float to, bool stopAtEnd)
     {
         float t = 0f;
-        while (t < duration)
+        while (t < duration || m_Paused)
         {
-            t += Time.deltaTime;
-            m_Source.volume = Mathf.Lerp(from, to, duration > 0f ? t / duration : 1f);
+            if (!m_Paused)
+            {
+                t += Time.deltaTime;
+                ChangeVolume(Mathf.Lerp(from, to, duration > 0f ? t / duration : 1f));
+            }
             yield return null;
         }
-        m_Source.volume = to;
+        ChangeVolume(to);
         m_FadeCoroutine = null;
         if (stopAtEnd)
             m_Source.Stop();
